In stage 1, scenario 26, step 1 finds the two fires it puts out by searching all active scene objects for their names. If another active object shares a name, the wrong one may be faded. If a fire is inactive or renamed, the lookup comes back empty and the step breaks before the scenario advances. The setup for both fires is also written out twice, so adding or moving one means keeping several places in step. Step 1 should put out exactly the fires this scene lit, with positions, look, timing and object names unchanged.

The scene lights two fires on the item when it is set up for "play", and step 1 later pours water and puts them out. Nothing in the class connects those two moments except a pair of strings. The setup writes "26_1_fire" and "26_2_fire" onto the created objects, and step 1 passes the same literals to GameObject.Find. The comment beside the first name in the setup admits this: the name must stay unique and match the lookup.

GameObject.Find is a poor link for that. It searches every active object, not just the children of this scene's item, and it returns only one match. It also ignores inactive objects and returns null when nothing fits. The present code calls GetComponent directly on the result, so a miss throws inside the coroutine, before the one-second wait and before NextTalkInfoMaker is reached. The scenario would then probably sit on step 1 with no way forward.

Take the ordinary case first. The first fire sits at (0, 100, 0) and the second at (-150, -50, 0), both at scale 1 and one sorting order above the item's panel. Today each lookup finds its fire, and both receive SetColor with alpha 0. With the scene holding its own references, the same two objects get the same call with the same colour, in the same order. A player sees no difference, which is what I want here.

Now take a case where they differ. Suppose a second active object is also called "26_1_fire", perhaps left by an earlier showing of the same popup. Today Find may return that one. If it carries a ParticleControl, the stale object fades while the visible fire keeps burning, and the second fire goes out normally. With held references, the step addresses the two fires made during this setup, and the stray object plays no part.

The other half of the problem is the setup itself. The same run of statements appears twice: load the prefab, add it as a child, fetch the ParticleControl, set scale, position and sorting order, then name it. The second copy even assigns the identical resource path again. Only the position and the name differ. A third fire today would need another copy of that run, another unique name and another lookup in step 1, and forgetting the last one would leave a fire burning with no error at all.

So I keep a list of ParticleControl on the class and fill it as the fires are created. Two separate fields would remove the lookup just as well, but they would keep the pairing that a third fire breaks: one more field, one more assignment, one more fade call. With a list, lighting a fire is the single act that also makes it eligible to be put out. It costs an import of System.Collections.Generic and nothing more.

I also consider searching under the item only, through its transform, which would deal with stray objects elsewhere in the scene. It would still depend on matching strings in two distant places, and it would still need a null check or accept the same failure. The component is already in hand at the moment of creation, so finding it again later by any route is unnecessary work.

The list needs a clear starting point. If the setup runs a second time for "play" on the same instance, references from the first run would linger, and some of those objects may already be destroyed. Calling SetColor on one of them could throw. Clearing the list just before the two fires are lit avoids that, and it keeps the rule simple: step 1 puts out what the latest setup lit. I do not try to destroy older fires, because the present setup does not do so either.

The object names stay exactly as they are. Within this class they no longer carry any meaning, but they are useful labels in the hierarchy, and some other script could in principle look for them. Keeping them costs one assignment per fire. The comments that say step 1 finds these names would become false, so they go, and a short remark says that the name is only a label. The description at the top of the file also has to say that the class keeps the fires for step 1.

The water in step 1 follows the same opening pattern as the fires: load a prefab, attach it to a parent, take its ParticleControl. I share just that part. I do not fold scale and sorting into the shared piece, because the two effects differ there. A fire sorts against the item's panel and sets its scale explicitly, whereas water sorts against PopupNowDepth plus one and never touches its scale. Keeping those differences in the fire and water code means neither effect quietly picks up the other's settings.

Timing has to stay put. The loop runs six times with a 0.15 second wait after each splash, which gives 0.9 seconds, and the 0.6 second wait brings the fade to about 1.5 seconds. One more second passes before the next talk is prepared. All the waits remain in the coroutine itself. The new helpers are plain methods that return at once, so I avoid nesting coroutines and any extra frame that could come with them. The random offsets keep their ranges, -150 to 150 across and -100 to 150 up.

One edge case changes its result. If step 1 ever ran without the setup, the present code would fail at the first lookup, while an empty list simply fades nothing and lets the step carry on. I find that acceptable, because there is no fire to put out. It is probably unreachable anyway, since the water needs an object that the setup most likely provides. A fire destroyed between setup and step 1 still fails, as it does now, and I leave that loud rather than hide a broken scene.

Nothing outside the class should notice. The scenario manager reaches it through the static EventFunc with a talk count and an event string and keeps the returned value, and that method is not involved. Everything I introduce is private. What still has to be checked is whether the base class already uses one of the names I choose. A clash would most likely give only a hiding warning, but it is worth a glance when building.

A test should pin down a few things. After the "play" setup, the item has two fire children with the names and positions above. With a decoy active object named "26_1_fire" present, step 1 must fade the two real fires and leave the decoy alone. Renaming or deactivating a fire before step 1 must not stop the step from reaching NextTalkInfoMaker. Running the setup twice on one instance must leave only the latest two fires to be put out. Finally, step 1 must still spawn six water particles before the fade.

@@ -2,15 +2,24 @@
  * Runs stage 1, scenario 26, a scene where a fire is put out and a character is fought off. The
  * static EventFunc opens the popup on "play" at step 0. It sends "talk" at steps 1, 4, 5 and 7,
  * and "talk" or "finish" at step 14, to the open popup. StartEvent builds the scene once for
- * "play": the background, five spine characters and an item with two named fire particles. The
+ * "play": the background, five spine characters and an item with two fire particles. The class
+ * keeps hold of those fires so that step 1 can put them out. The
  * ScenarioEventExecute coroutine then stages each step, and those steps depend on that setup. Most
  * steps end with CheckScenarioRator, while step 14 "finish" ends the scenario instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScenarioCharacterEvent_1_26 : ScenarioCharacterEvent
 {
+	private const string fireEffectPath = "Prefabs/Particle/ScenarioFireEffect";
+	private const string waterEffectPath = "Prefabs/Particle/ScenarioWaterEffect";
+
+	// The fires burning on the item, in the order StartEvent lit them. Step 1 puts out every fire
+	// in this list.
+	private readonly List<ParticleControl> fireParticles = new List<ParticleControl>();
+
 	static ScenarioCharacterEvent_1_26()
 	{
 		PopupInstance<ScenarioCharacterBasic>._PopupName = "Prefabs/Scenario/CharacterEvent/SernarioCharacterEvent_1_26";
@@ -104,29 +113,58 @@
 			// Character 3 starts in the "dead" animation. Step 5 later plays its "skill"
 			// animation.
 			this.GetCharacterData(3).SetAnimation("dead", 1, string.Empty, false, -1);
-			GameObject fireEffect = null;
-			string effectResPath = "Prefabs/Particle/ScenarioFireEffect";
-			fireEffect = (UnityEngine.Resources.Load(effectResPath) as GameObject);
-			fireEffect = NGUITools.AddChild(itemObj.cachedGameObject, fireEffect);
-			ParticleControl pc = fireEffect.GetComponent<ParticleControl>();
-			pc.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			pc.cachedTransform.localPosition = new Vector3(0f, 100f, 0f);
-			pc.SetSortingOrder(itemObj.thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			// Step 1 looks this name up with GameObject.Find, so it must stay unique and match
-			// that lookup.
-			fireEffect.name = "26_1_fire";
-			GameObject fireEffect2 = null;
-			effectResPath = "Prefabs/Particle/ScenarioFireEffect";
-			fireEffect2 = (UnityEngine.Resources.Load(effectResPath) as GameObject);
-			fireEffect2 = NGUITools.AddChild(itemObj.cachedGameObject, fireEffect2);
-			ParticleControl pc2 = fireEffect2.GetComponent<ParticleControl>();
-			pc2.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			pc2.cachedTransform.localPosition = new Vector3(-150f, -50f, 0f);
-			pc2.SetSortingOrder(itemObj.thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			// This name is also found by name in step 1.
-			fireEffect2.name = "26_2_fire";
+			// Forget the fires of any earlier setup, so step 1 only touches the ones lit here.
+			this.fireParticles.Clear();
+			this.AddFire(itemObj, "26_1_fire", new Vector3(0f, 100f, 0f));
+			this.AddFire(itemObj, "26_2_fire", new Vector3(-150f, -50f, 0f));
 		}
 		base.StartEvent();
+	}
+
+	/// <summary>
+	/// Creates the particle prefab at effectResPath as a child of parent. The caller places and
+	/// sorts it, because fire and water differ there.
+	/// </summary>
+	private ParticleControl AddParticle(GameObject parent, string effectResPath)
+	{
+		GameObject prefab = (UnityEngine.Resources.Load(effectResPath) as GameObject);
+		GameObject effect = NGUITools.AddChild(parent, prefab);
+		return effect.GetComponent<ParticleControl>();
+	}
+
+	/// <summary>
+	/// Lights a fire on the item, just in front of its panel, and keeps it for PutOutFires.
+	/// </summary>
+	private void AddFire(ScenarioEffectObj itemObj, string fireName, Vector3 position)
+	{
+		ParticleControl fire = this.AddParticle(itemObj.cachedGameObject, fireEffectPath);
+		fire.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
+		fire.cachedTransform.localPosition = position;
+		fire.SetSortingOrder(itemObj.thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+		// The name is only a label in the hierarchy. This class does not look it up.
+		fire.gameObject.name = fireName;
+		this.fireParticles.Add(fire);
+	}
+
+	/// <summary>
+	/// Adds one water splash at a random spot around the parent, in front of the popup.
+	/// </summary>
+	private void AddWater(GameObject parent)
+	{
+		ParticleControl water = this.AddParticle(parent, waterEffectPath);
+		water.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+		water.cachedTransform.localPosition = new Vector3((float)UnityEngine.Random.Range(-150, 150), (float)UnityEngine.Random.Range(-100, 150), 0f);
+	}
+
+	/// <summary>
+	/// Fades every fire lit by AddFire to alpha 0.
+	/// </summary>
+	private void PutOutFires()
+	{
+		foreach (ParticleControl fire in this.fireParticles)
+		{
+			fire.SetColor(true, new Color(1f, 1f, 1f, 0f));
+		}
 	}
 
 	protected override System.Collections.IEnumerator ScenarioEventExecute(int mainNo, int subNo, int talkCount, string strEventInfo)
@@ -147,22 +185,12 @@
 			SingleInstance<SoundManager>.Instance.playEffect("Sound_Scenario_Stage_1_12", "1_12_1", true, 1f);
 			for (int j = 0; j < 6; j++)
 			{
-				GameObject water = null;
-				string effectResPath = "Prefabs/Particle/ScenarioWaterEffect";
-				water = (UnityEngine.Resources.Load(effectResPath) as GameObject);
-				water = NGUITools.AddChild(this.GetUsedObjectTag(1).cachedGameObject, water);
-				ParticleControl pc = water.GetComponent<ParticleControl>();
-				pc.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-				pc.cachedTransform.localPosition = new Vector3((float)UnityEngine.Random.Range(-150, 150), (float)UnityEngine.Random.Range(-100, 150), 0f);
+				this.AddWater(this.GetUsedObjectTag(1).cachedGameObject);
 				yield return new WaitForSeconds(0.15f);
 			}
 			yield return new WaitForSeconds(0.6f);
-			// GameObject.Find searches the active scene objects, so this depends on the fires made
-			// in StartEvent still being there.
-			ParticleControl fireParticle1 = GameObject.Find("26_1_fire").GetComponent<ParticleControl>();
-			ParticleControl fireParticle2 = GameObject.Find("26_2_fire").GetComponent<ParticleControl>();
-			fireParticle1.SetColor(true, new Color(1f, 1f, 1f, 0f));
-			fireParticle2.SetColor(true, new Color(1f, 1f, 1f, 0f));
+			// This depends on the fires lit in StartEvent still being there.
+			this.PutOutFires();
 			yield return new WaitForSeconds(1f);
 			// Step 1 calls NextTalkInfoMaker before CheckScenarioRator; no other step does this.
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.NextTalkInfoMaker();
